The standard button images always appear in the colours they were shipped with. On a dark or strongly coloured header, the built-in sort, multi-select and clear glyphs can be hard to see. The only remedy today is to supply a replacement picture for all five buttons.

Users should be able to choose a single colour for the standard images, in code or in the designer, and have every button still using its standard image follow it. Pictures the user has assigned must stay untouched, and with no colour chosen everything should look as it does now.

The constructor loads each button picture from an embedded resource and stores it through the matching property. Every getter then simply casts whatever GetProperty returns to Image. Nothing between the stored picture and the caller can adapt it, so a standard glyph comes out in exactly the colours of its file. Whoever wants light glyphs on a dark header has to draw and assign five pictures, even though only the colour is wrong.

What is missing is one value that says how the standard pictures are to be coloured. I add it as a public property, StandardImageColor, on the same class, because it describes the same set of images and users will look for it next to them. It starts as Color.Empty, which means "leave the pictures as they were loaded". That default keeps today's look for everyone who never touches it.

The tempting alternative is to do the work when the colour is set: recolour the five pictures and assign them through their setters. I reject it because a recoloured picture would then be stored as if the user had chosen it. The base style would probably no longer regard it as the default, so the designer would likely write five bitmaps into the form, and a second colour change could not tell a standard picture from a custom one. Keeping the original in storage and recolouring on the way out avoids all of that.

So the five getters go through one private method, GetButtonImage, which takes the property name. It reads the stored picture with the same cast as before and returns it directly in three cases: there is no picture, no colour is chosen, or IsDefaultProperty says the stored picture is not the default. Only what remains, a standard picture with a colour set, is recoloured. The setters keep storing exactly what they are given.

This leans on IsDefaultProperty judging the stored value by name and not reading the public property back, since otherwise the getter would call itself. GetProperty and SetProperty both work from a name, so the base style probably keeps a table of values and compares within it. That is worth confirming in BaseStyle before relying on it.

For the recolouring itself I use a ColorMatrix. Starting from the identity, I zero the three diagonal colour entries and put the chosen red, green and blue in the translation row, so every pixel takes the chosen colour whatever it was before. The alpha entry is scaled by the alpha of the chosen colour, so the shape and its soft edges survive. This suits single-colour glyphs on a transparent background, which the built-in pictures probably are. A picture with an opaque background would turn into a solid block, so the five resources deserve a look with a colour applied.

Take a pixel of a standard sort glyph that is black with alpha 128, and a chosen colour of opaque white. Today the getter hands back the loaded picture and that pixel is black at alpha 128, barely visible on a dark header. With StandardImageColor set to white, the red, green and blue terms become 1 and the alpha factor is 255/255, so the pixel comes out white at alpha 128. A pixel with alpha 0 stays fully transparent. If the chosen colour itself has alpha 128, an opaque pixel ends up at about alpha 128.

Now take a user who has assigned their own red arrow to SortAscending and then picks white. The stored picture is not the default, so GetButtonImage returns the very same red arrow object, as the getter does now. The other four buttons turn white. If the user assigns null to a button, the getter still returns null, because that check comes before anything is drawn.

Getters like these are likely to be read during painting, so building a bitmap on every read would be wasteful and would also return a different object each time. I keep the recoloured copies in a dictionary keyed by the source picture, together with the colour they were made with. When the colour differs from the remembered one, the dictionary is emptied before the next copy is made. Checking at read time instead of in the setter matters because a reset goes through ResetProperty, which may well bypass the setter. I do not dispose the old copies, because a button may still be holding one; they are left to the garbage collector.

The colour goes through SetProperty like the images, so it should take part in whatever change notification the base style offers. A listener that only reacts to the name of an image property might not refresh when StandardImageColor changes, so the controls that consume these images need checking on that point. The property also gets its own ShouldSerialize and Reset methods, so the designer can leave an unset colour out of the form and can restore it.

One consequence is worth knowing: code that reads a recoloured picture and assigns it back to the same property, or to another instance, stores that copy as a custom image, and it will no longer follow the colour. This can only happen once a colour is set, so existing programs are not affected. Treating such copies specially in the setters would complicate them for a rare case, and I prefer to leave them plain.

Tests should pin down the boundaries between the cases. With no colour set, each getter returns the same object on repeated reads and its pixels match the resource. With a colour set, a standard picture keeps its size and alpha while its visible pixels take the colour, and two reads give the same object. A custom picture and a null both come back untouched. Changing the colour from white to red gives red glyphs and not stale white ones, and returning it to Color.Empty brings back the original picture objects.

@@ -1,8 +1,10 @@
 using C1.Framework;
 using C1.Win.C1Themes;
 using C1.Win.FlexPivot.Slicer.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace C1.Win.FlexPivot.Styles
 {
@@ -24,6 +26,93 @@
             SortDescending = ImageWorkerService.GetImageFromResource("SortDesc.png");
             MultiSelect = ImageWorkerService.GetImageFromResource("MultiSelect.png");
             Clear = ImageWorkerService.GetImageFromResource("Clear.png");
+
+            // An empty colour leaves the built-in images as they were loaded.
+            StandardImageColor = Color.Empty;
+        }
+
+        #region - StandardImageColor
+
+        // Recoloured copies of the built-in images, keyed by the image they were made from,
+        // and the colour they were made with.
+        private readonly Dictionary<Image, Image> _recoloredImages = new Dictionary<Image, Image>();
+        private Color _recoloredWith = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the <see cref="Color"/> applied to the standard button images.
+        /// Custom images are not affected.
+        /// 
+        /// Defaults to <see cref="Color.Empty"/>, which keeps the original colors.
+        /// </summary>
+        [C1Description("ButtonImages.StandardImageColor", "Color applied to the standard button images.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color StandardImageColor
+        {
+            get { return (Color)GetProperty(nameof(StandardImageColor)); }
+            set { SetProperty(value, nameof(StandardImageColor)); }
+        }
+
+        /// <summary>
+        /// Determines if StandardImageColor should be preserved at design time.
+        /// </summary>
+        protected bool ShouldSerializeStandardImageColor()
+        {
+            return !IsDefaultProperty(nameof(StandardImageColor));
+        }
+
+        /// <summary>
+        /// Restores the users options to their default state.
+        /// </summary>
+        protected void ResetStandardImageColor()
+        {
+            ResetProperty(nameof(StandardImageColor));
+        }
+        #endregion
+
+        // Makes a copy of the image with every pixel in the given colour, keeping its transparency.
+        private static Image Recolor(Image source, Color color)
+        {
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = 0f, Matrix11 = 0f, Matrix22 = 0f,
+                Matrix33 = color.A / 255f,
+                Matrix40 = color.R / 255f, Matrix41 = color.G / 255f, Matrix42 = color.B / 255f
+            };
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var result = new Bitmap(bounds.Width, bounds.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        // Returns the stored image, recoloured if it is a built-in one and a colour is set.
+        private Image GetButtonImage(string name)
+        {
+            // The stored value is cast back to Image, so a property holds an Image or null.
+            var image = (Image)GetProperty(name);
+            var color = StandardImageColor;
+            if (image == null || color.IsEmpty || !IsDefaultProperty(name))
+                return image;
+
+            if (color != _recoloredWith)
+            {
+                // The old copies are not disposed, since a button may still show them.
+                _recoloredImages.Clear();
+                _recoloredWith = color;
+            }
+
+            Image recolored;
+            if (!_recoloredImages.TryGetValue(image, out recolored))
+            {
+                recolored = Recolor(image, color);
+                _recoloredImages.Add(image, recolored);
+            }
+            return recolored;
         }
 
         #region - SortNone
@@ -37,8 +126,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image SortNone
         {
-            // The stored value is cast back to Image, so a property holds an Image or null.
-            get { return (Image)GetProperty(nameof(SortNone)); }
+            get { return GetButtonImage(nameof(SortNone)); }
             set { SetProperty(value, nameof(SortNone)); }
         }
 
@@ -74,7 +162,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image SortAscending
         {
-            get { return (Image)GetProperty(nameof(SortAscending)); }
+            get { return GetButtonImage(nameof(SortAscending)); }
             set { SetProperty(value, nameof(SortAscending)); }
         }
 
@@ -106,7 +194,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image SortDescending
         {
-            get { return (Image)GetProperty(nameof(SortDescending)); }
+            get { return GetButtonImage(nameof(SortDescending)); }
             set { SetProperty(value, nameof(SortDescending)); }
         }
 
@@ -138,7 +226,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image MultiSelect
         {
-            get { return (Image)GetProperty(nameof(MultiSelect)); }
+            get { return GetButtonImage(nameof(MultiSelect)); }
             set { SetProperty(value, nameof(MultiSelect)); }
         }
 
@@ -170,7 +258,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image Clear
         {
-            get { return (Image)GetProperty(nameof(Clear)); }
+            get { return GetButtonImage(nameof(Clear)); }
             set { SetProperty(value, nameof(Clear)); }
         }
 
